The NH hash has separate hand-unrolled versions for two, three and four output streams. Each repeats the same block loop with a longer list of numbered key words, key sums and carry-over assignments. One wrong index in one copy would break a single output length and leave the others looking healthy, and any work on the inner product has to be done three times.

We want the 8-, 12- and 16-byte output lengths to share one implementation of the block loop. Hash results, existing method names and signatures, and the amount of key material read must all stay as they are.

NH_Aux8, NH_Aux12 and NH_Aux16 do one job at three widths. Each divides nBytes by 32 to get a block count, reads eight data words per block, reads eight new key words, adds four products per stream, and moves the high key words down for the next block. Only the number of streams differs, but that number is spelled out through variable names: Key0 to Key11 in the first, up to Key15 in the second and up to Key19 in the third.

The cost is in review and in change. The four-stream body has sixteen Mult64 lines and twelve carry-over assignments, and nothing but careful reading shows that Key14 + D2 belongs with Key18 + D6. A slip there would damage only the last stream of the 16-byte length. The compiler cannot help, because every one of those names is a valid uint.

The pattern underneath is regular. Stream s uses the same data as stream 0 with the key moved on by 4 * s words. Within a stream, data words 0 to 3 are paired with data words 4 to 7, and the key words with the ones four places further on. L1_KEY_SHIFT is already declared as 16, which is that distance in bytes, so the loop can take its shift from the constant instead of from variable numbering.

I therefore want one loop, NH_Aux_Streams, that takes the stream count. It holds the eight data words in one array and the key window in another. The window is (Streams - 1) * 4 + 8 words long, which gives 12, 16 and 20 words for two, three and four streams. Those are exactly the ranges the three bodies use now.

A simpler option is to run the one-stream routine once per stream with a moved key. It is attractive, but it would decode the same data words two to four times and read the overlapping key words again for every stream. The present bodies avoid that by carrying key words over, and I want to keep that property. The shared loop loads the carried part once before the first block, then reads eight data words and eight key words per block, whatever the stream count.

The carried part is 4, 8 or 12 words, matching the words each body reads ahead of its loop today. After each block the new loop copies K[j + 8] into K[j] for every carried position. With four streams this copy overlaps itself, since the carry is longer than eight, so direction matters. Going upwards is right, because each source word is read before the loop reaches it as a destination.

Take two streams, zero starting state, key words equal to their own index and every data word equal to 1. For the first block, NH_Aux8 today gives stream 0 the sum 1*5 + 2*6 + 3*7 + 4*8 = 70 and stream 1 the sum 5*9 + 6*10 + 7*11 + 8*12 = 278. In the new loop stream 1 starts at window position 4, pairs K[4] to K[7] with K[8] to K[11], and also gets 278.

A second block of ones tests the carry. Today Key0 to Key3 take the values 8 to 11, and the next reads supply 12 to 19. Stream 0 gains 9*13 + 10*14 + 11*15 + 12*16 = 614 and ends at 684, while stream 1 gains 1078 and ends at 1356. In the new loop the window moves down by eight, Key_Idx becomes 8, and loading starts at word 8 + 4 = 12, so the same words meet the same data and the totals are again 684 and 1356.

Wrapping must survive the move to arrays. A key word of 0xFFFFFFFF plus a data word of 1 is 0 as a uint, and that is part of the arithmetic. The array elements are uint as well, so the addition happens at the same width before Mult64 widens it. The running sums remain ulong and wrap as they do now.

Short inputs keep their behaviour. With nBytes at 16 the block count is 0, so the sums go back into State unchanged, although the carried key words are still read, as they are at present. With nBytes at 63 one block is hashed and the remaining 31 bytes are ignored. I also keep the sums in a local array and write State only after the last block. If a read runs off the end of the key, State is left untouched, just as it is with the local State0 to State3.

The three existing methods stay, with the same parameters, each handing its stream count to the shared loop. Other code in the program calls NH_Aux and NH_Transform, and both keep their signatures, so nothing has to change there. Keeping the per-width names costs one line each and protects any other caller that probably uses them directly.

I leave NH_Aux4 alone. Its window moves by a full eight words and one stream needs only eight, so it has nothing to carry. It also serves as an independent reference: its result with the key moved by 16 * s bytes should equal stream s of the shared loop. Its comment should say why it stands apart, and the comment on NH_Aux should say where each length goes.

There is a price. Each call now allocates three small arrays, and indexed access in short loops is probably somewhat slower than locals in unrolled code. The number of word reads per block does not grow, and the allocation is per call rather than per block. I think that is a fair exchange for a single loop, but callers that feed many 64-byte pieces are the case to measure.

Tests should pin the 70, 278, 684 and 1356 example, then compare every stream at lengths 8, 12 and 16 with NH_Aux4 on a shifted key, using irregular key and data words and at least three blocks so that carried words are themselves carried again. Starting from a non-zero State shows that the sums accumulate, and a non-zero Key_Offset and BufOffset shows that both bases are passed through. An nBytes below 32 should leave State unchanged.

@@ -2,7 +2,8 @@
  * Derives keys and pads from AES, compresses message bytes with the NH inner-product hash, folds
  * 64-bit words into polynomial accumulators modulo p64, and reduces each stream to a 32-bit word
  * modulo p36. NH_Update buffers input in 64-byte blocks and sends whole multiples of 64 through
- * NH_Transform and NH_Aux into one 64-bit state per output stream. IP_Short turns a buffer of
+ * NH_Transform and NH_Aux into one 64-bit state per output stream; output lengths of 8, 12 and
+ * 16 bytes share the block loop in NH_Aux_Streams. IP_Short turns a buffer of
  * 64-bit words into the output words, and IP_Long does the same for the words in Poly_Accum; both
  * write each word most significant byte first. PDF_gen_XOR then XORs an AES block, chosen by the
  * nonce, over the result. State lives in TPDFContext, TNHContext and TUHASHContext passed by ref,
@@ -25,6 +26,10 @@
 		  System.Int32 UMAC_KEY_LEN = 16;
 		public const
 		  System.Int32 L1_KEY_LEN = 1024;
+		/// <summary>
+		/// Distance in bytes between the NH key windows of two neighbouring streams;
+		/// NH_Aux_Streams divides it by sizeof_UINT32 to get the shift in words.
+		/// </summary>
 		public const
 		  System.Int32 L1_KEY_SHIFT = 16;
 		/// <summary>
@@ -43,6 +48,11 @@
 		  System.Int32 sizeof_UINT64 = 8;
 		internal const
 		  System.Int32 sizeof_UINT32 = 4;
+		/// <summary>
+		/// Number of 32-bit data words in one NH block; the key window moves by as many words.
+		/// </summary>
+		internal const
+		  System.Int32 NH_BLOCK_WORDS = 8;
 		/// <summary>
 		/// Equals 2^36 - 5, so 2^36 is congruent to 5 modulo this value; IP_Reduce_P36 relies on
 		/// that to fold the high bits.
@@ -313,6 +323,18 @@
 		{
 			ulong _result = (ulong)V1 * (ulong)V2;
 			return _result;
+		}
+		/// <summary>
+		/// Reads Qnt 32-bit words of Src, starting at word WordIdx past SrcOffset, into Dst from
+		/// DstIdx on; zero Qnt reads nothing.
+		/// </summary>
+		internal static
+		  void Load_Words (ref uint[] Dst, int DstIdx, byte[] Src, uint SrcOffset, uint WordIdx, int Qnt)
+		{
+			for (int i = 0; i < Qnt; i++)
+			{
+				Dst[DstIdx + i] = Get_UINT32 (Src, (int)SrcOffset, (int)WordIdx + i);
+			}
 		}
 		/// <summary>
 		/// Fills nBytes of OutBuf by encrypting 16-byte counter blocks under Key; Idx chooses which
@@ -581,8 +603,60 @@
 			NH_Reset (ref Ctx);
 		}
 		/// <summary>
+		/// NH for several streams over the same data: stream s uses the key shifted by s times
+		/// L1_KEY_SHIFT bytes. Only whole 32-byte blocks are hashed, and State is written once,
+		/// after the last block.
+		/// </summary>
+		internal static
+		  void NH_Aux_Streams (byte[] NH_Key, uint Key_Offset, byte[] Buf, uint BufOffset, ref ulong[] State, uint nBytes, int Streams)
+		{
+			int Num_Elements = (int)(nBytes / (NH_BLOCK_WORDS * sizeof_UINT32));
+			int Half = NH_BLOCK_WORDS / 2;
+			int Shift = L1_KEY_SHIFT / sizeof_UINT32;
+			// Key words that one block shares with the next: 4, 8 or 12 for 2, 3 or 4 streams.
+			int Carry = (Streams - 1) * Shift;
+			uint Data_Offset = 0;
+			uint Key_Idx = 0;
+			uint[] D = new uint[NH_BLOCK_WORDS];
+			uint[] K = new uint[Carry + NH_BLOCK_WORDS];
+			ulong[] Sums = new ulong[Streams];
+			for (int s = 0; s < Streams; s++)
+			{
+				Sums[s] = State[s];
+			}
+			Load_Words (ref K, 0, NH_Key, Key_Offset, Key_Idx, Carry);
+			while (Num_Elements > 0)
+			{
+				Load_Words (ref D, 0, Buf, BufOffset, Data_Offset, NH_BLOCK_WORDS);
+				Load_Words (ref K, Carry, NH_Key, Key_Offset, Key_Idx + (uint)Carry, NH_BLOCK_WORDS);
+				for (int s = 0; s < Streams; s++)
+				{
+					int First = s * Shift;
+					// The uint sums wrap modulo 2^32 and Sums[s] wraps modulo 2^64; both are part
+					// of the arithmetic.
+					for (int j = 0; j < Half; j++)
+					{
+						Sums[s] += Mult64 (K[First + j] + D[j], K[First + Half + j] + D[Half + j]);
+					}
+				}
+				// The ranges overlap when Carry exceeds 8, so the copy has to run upwards.
+				for (int j = 0; j < Carry; j++)
+				{
+					K[j] = K[j + NH_BLOCK_WORDS];
+				}
+				Data_Offset += NH_BLOCK_WORDS;
+				Key_Idx += NH_BLOCK_WORDS;
+				Num_Elements -= 1;
+			}
+			for (int s = 0; s < Streams; s++)
+			{
+				State[s] = Sums[s];
+			}
+		}
+		/// <summary>
 		/// One-stream NH: each 32-byte block adds the products of pairs (K0+D0)*(K4+D4) through
-		/// (K3+D3)*(K7+D7) to State[0], and the key window moves 8 words per block.
+		/// (K3+D3)*(K7+D7) to State[0], and the key window moves 8 words per block. No key word is
+		/// carried from block to block, so this does not go through NH_Aux_Streams.
 		/// </summary>
 		internal static
 		  void NH_Aux4 (byte[] NH_Key, uint Key_Offset, byte[] Buf, uint BufOffset, ref ulong[] State, uint nBytes)
@@ -629,64 +703,12 @@
 		}
 		/// <summary>
 		/// Two streams over the same data: stream 1 uses the key shifted 4 words (16 bytes)
-		/// further, so each block reads key words 0..11 relative to Key_Idx.
+		/// further, so each block needs key words 0..11, counted from the start of its window.
 		/// </summary>
 		internal static
 		  void NH_Aux8 (byte[] NH_Key, uint Key_Offset, byte[] Buf, uint BufOffset, ref ulong[] State, uint nBytes)
 		{
-			ulong State0, State1;
-			int Num_Elements = (int)(nBytes / 32);
-			uint Data_Offset, Key_Idx;
-			uint Key5, Key6, Key7;
-			Data_Offset = 0;
-			Key_Idx = 0;
-			State0 = State[0];
-			State1 = State[1];
-			// Key words 0..3 are read once before the loop; afterwards they are carried over from
-			// Key8..Key11, because the window moves 8 words and words 8..11 become words 0..3 of
-			// the next block.
-			uint Key0 = Get_UINT32 (NH_Key, (int)Key_Offset, (int)(Key_Idx + 0));
-			uint Key1 = Get_UINT32 (NH_Key, (int)Key_Offset, (int)(Key_Idx + 1));
-			uint Key2 = Get_UINT32 (NH_Key, (int)Key_Offset, (int)(Key_Idx + 2));
-			uint Key3 = Get_UINT32 (NH_Key, (int)Key_Offset, (int)(Key_Idx + 3));
-			while (true)
-			{
-				uint D0, D1, D2, D3, D4, D5, D6, D7;
-				if (Num_Elements <= 0) { break; }
-				D0 = Get_UINT32 (Buf, (int)BufOffset, (int)(Data_Offset + 0));
-				D1 = Get_UINT32 (Buf, (int)BufOffset, (int)(Data_Offset + 1));
-				D2 = Get_UINT32 (Buf, (int)BufOffset, (int)(Data_Offset + 2));
-				D3 = Get_UINT32 (Buf, (int)BufOffset, (int)(Data_Offset + 3));
-				D4 = Get_UINT32 (Buf, (int)BufOffset, (int)(Data_Offset + 4));
-				D5 = Get_UINT32 (Buf, (int)BufOffset, (int)(Data_Offset + 5));
-				D6 = Get_UINT32 (Buf, (int)BufOffset, (int)(Data_Offset + 6));
-				D7 = Get_UINT32 (Buf, (int)BufOffset, (int)(Data_Offset + 7));
-				uint Key4 = Get_UINT32 (NH_Key, (int)Key_Offset, (int)(Key_Idx + 4));
-				Key5 = Get_UINT32 (NH_Key, (int)Key_Offset, (int)(Key_Idx + 5));
-				Key6 = Get_UINT32 (NH_Key, (int)Key_Offset, (int)(Key_Idx + 6));
-				Key7 = Get_UINT32 (NH_Key, (int)Key_Offset, (int)(Key_Idx + 7));
-				uint Key8 = Get_UINT32 (NH_Key, (int)Key_Offset, (int)(Key_Idx + 8));
-				uint Key9 = Get_UINT32 (NH_Key, (int)Key_Offset, (int)(Key_Idx + 9));
-				uint Key10 = Get_UINT32 (NH_Key, (int)Key_Offset, (int)(Key_Idx + 10));
-				uint Key11 = Get_UINT32 (NH_Key, (int)Key_Offset, (int)(Key_Idx + 11));
-				State0 += Mult64 (Key0 + D0, Key4 + D4);
-				State1 += Mult64 (Key4 + D0, Key8 + D4);
-				State0 += Mult64 (Key1 + D1, Key5 + D5);
-				State1 += Mult64 (Key5 + D1, Key9 + D5);
-				State0 += Mult64 (Key2 + D2, Key6 + D6);
-				State1 += Mult64 (Key6 + D2, Key10 + D6);
-				State0 += Mult64 (Key3 + D3, Key7 + D7);
-				State1 += Mult64 (Key7 + D3, Key11 + D7);
-				Key0 = Key8;
-				Key1 = Key9;
-				Key2 = Key10;
-				Key3 = Key11;
-				Data_Offset += 8;
-				Key_Idx += 8;
-				Num_Elements -= 1;
-			}
-			State[0] = State0;
-			State[1] = State1;
+			NH_Aux_Streams (NH_Key, Key_Offset, Buf, BufOffset, ref State, nBytes, 2);
 		}
 		/// <summary>
 		/// Three streams, each shifted 4 key words from the one before, so each block needs key
@@ -696,70 +718,7 @@
 		internal static
 		  void NH_Aux12 (byte[] NH_Key, uint Key_Offset, byte[] Buf, uint BufOffset, ref ulong[] State, uint nBytes)
 		{
-			ulong State0, State1, State2;
-			int Num_Elements = (int)(nBytes / 32);
-			uint Data_Offset, Key_Idx;
-			uint Key0, Key1, Key2, Key3, Key4, Key5, Key6, Key7;
-			Data_Offset = 0;
-			Key_Idx = 0;
-			State0 = State[0];
-			State1 = State[1];
-			State2 = State[2];
-			Key0 = Get_UINT32 (NH_Key, (int)Key_Offset, (int)(Key_Idx + 0));
-			Key1 = Get_UINT32 (NH_Key, (int)Key_Offset, (int)(Key_Idx + 1));
-			Key2 = Get_UINT32 (NH_Key, (int)Key_Offset, (int)(Key_Idx + 2));
-			Key3 = Get_UINT32 (NH_Key, (int)Key_Offset, (int)(Key_Idx + 3));
-			Key4 = Get_UINT32 (NH_Key, (int)Key_Offset, (int)(Key_Idx + 4));
-			Key5 = Get_UINT32 (NH_Key, (int)Key_Offset, (int)(Key_Idx + 5));
-			Key6 = Get_UINT32 (NH_Key, (int)Key_Offset, (int)(Key_Idx + 6));
-			Key7 = Get_UINT32 (NH_Key, (int)Key_Offset, (int)(Key_Idx + 7));
-			while (true)
-			{
-				uint D0, D1, D2, D3, D4, D5, D6, D7, Key8, Key9, Key10, Key11;
-				if (Num_Elements <= 0) { break; }
-				D0 = Get_UINT32 (Buf, (int)BufOffset, (int)(Data_Offset + 0));
-				D1 = Get_UINT32 (Buf, (int)BufOffset, (int)(Data_Offset + 1));
-				D2 = Get_UINT32 (Buf, (int)BufOffset, (int)(Data_Offset + 2));
-				D3 = Get_UINT32 (Buf, (int)BufOffset, (int)(Data_Offset + 3));
-				D4 = Get_UINT32 (Buf, (int)BufOffset, (int)(Data_Offset + 4));
-				D5 = Get_UINT32 (Buf, (int)BufOffset, (int)(Data_Offset + 5));
-				D6 = Get_UINT32 (Buf, (int)BufOffset, (int)(Data_Offset + 6));
-				D7 = Get_UINT32 (Buf, (int)BufOffset, (int)(Data_Offset + 7));
-				Key8 = Get_UINT32 (NH_Key, (int)Key_Offset, (int)(Key_Idx + 8));
-				Key9 = Get_UINT32 (NH_Key, (int)Key_Offset, (int)(Key_Idx + 9));
-				Key10 = Get_UINT32 (NH_Key, (int)Key_Offset, (int)(Key_Idx + 10));
-				Key11 = Get_UINT32 (NH_Key, (int)Key_Offset, (int)(Key_Idx + 11));
-				uint Key12 = Get_UINT32 (NH_Key, (int)Key_Offset, (int)(Key_Idx + 12));
-				uint Key13 = Get_UINT32 (NH_Key, (int)Key_Offset, (int)(Key_Idx + 13));
-				uint Key14 = Get_UINT32 (NH_Key, (int)Key_Offset, (int)(Key_Idx + 14));
-				uint Key15 = Get_UINT32 (NH_Key, (int)Key_Offset, (int)(Key_Idx + 15));
-				State0 += Mult64 (Key0 + D0, Key4 + D4);
-				State1 += Mult64 (Key4 + D0, Key8 + D4);
-				State2 += Mult64 (Key8 + D0, Key12 + D4);
-				State0 += Mult64 (Key1 + D1, Key5 + D5);
-				State1 += Mult64 (Key5 + D1, Key9 + D5);
-				State2 += Mult64 (Key9 + D1, Key13 + D5);
-				State0 += Mult64 (Key2 + D2, Key6 + D6);
-				State1 += Mult64 (Key6 + D2, Key10 + D6);
-				State2 += Mult64 (Key10 + D2, Key14 + D6);
-				State0 += Mult64 (Key3 + D3, Key7 + D7);
-				State1 += Mult64 (Key7 + D3, Key11 + D7);
-				State2 += Mult64 (Key11 + D3, Key15 + D7);
-				Key0 = Key8;
-				Key1 = Key9;
-				Key2 = Key10;
-				Key3 = Key11;
-				Key4 = Key12;
-				Key5 = Key13;
-				Key6 = Key14;
-				Key7 = Key15;
-				Data_Offset += 8;
-				Key_Idx += 8;
-				Num_Elements -= 1;
-			}
-			State[0] = State0;
-			State[1] = State1;
-			State[2] = State2;
+			NH_Aux_Streams (NH_Key, Key_Offset, Buf, BufOffset, ref State, nBytes, 3);
 		}
 		/// <summary>
 		/// Four streams need key words 0..19 per block; 12 are carried over and 8 are read, so
@@ -768,87 +727,11 @@
 		internal static
 		  void NH_Aux16 (byte[] NH_Key, uint Key_Offset, byte[] Buf, uint BufOffset, ref ulong[] State, uint nBytes)
 		{
-			ulong State0, State1, State2, State3;
-			int Num_Elements = (int)(nBytes / 32);
-			uint Data_Offset, Key_Idx;
-			uint Key0, Key1, Key2, Key3, Key4, Key5, Key6, Key7, Key8, Key9, Key10, Key11;
-			Data_Offset = 0;
-			Key_Idx = 0;
-			State0 = State[0];
-			State1 = State[1];
-			State2 = State[2];
-			State3 = State[3];
-			Key0 = Get_UINT32 (NH_Key, (int)Key_Offset, (int)(Key_Idx + 0));
-			Key1 = Get_UINT32 (NH_Key, (int)Key_Offset, (int)(Key_Idx + 1));
-			Key2 = Get_UINT32 (NH_Key, (int)Key_Offset, (int)(Key_Idx + 2));
-			Key3 = Get_UINT32 (NH_Key, (int)Key_Offset, (int)(Key_Idx + 3));
-			Key4 = Get_UINT32 (NH_Key, (int)Key_Offset, (int)(Key_Idx + 4));
-			Key5 = Get_UINT32 (NH_Key, (int)Key_Offset, (int)(Key_Idx + 5));
-			Key6 = Get_UINT32 (NH_Key, (int)Key_Offset, (int)(Key_Idx + 6));
-			Key7 = Get_UINT32 (NH_Key, (int)Key_Offset, (int)(Key_Idx + 7));
-			Key8 = Get_UINT32 (NH_Key, (int)Key_Offset, (int)(Key_Idx + 8));
-			Key9 = Get_UINT32 (NH_Key, (int)Key_Offset, (int)(Key_Idx + 9));
-			Key10 = Get_UINT32 (NH_Key, (int)Key_Offset, (int)(Key_Idx + 10));
-			Key11 = Get_UINT32 (NH_Key, (int)Key_Offset, (int)(Key_Idx + 11));
-			while (true)
-			{
-				uint D0, D1, D2, D3, D4, D5, D6, D7, Key12, Key13, Key14, Key15, Key16, Key17, Key18, Key19;
-				if (Num_Elements <= 0) { break; }
-				D0 = Get_UINT32 (Buf, (int)BufOffset, (int)(Data_Offset + 0));
-				D1 = Get_UINT32 (Buf, (int)BufOffset, (int)(Data_Offset + 1));
-				D2 = Get_UINT32 (Buf, (int)BufOffset, (int)(Data_Offset + 2));
-				D3 = Get_UINT32 (Buf, (int)BufOffset, (int)(Data_Offset + 3));
-				D4 = Get_UINT32 (Buf, (int)BufOffset, (int)(Data_Offset + 4));
-				D5 = Get_UINT32 (Buf, (int)BufOffset, (int)(Data_Offset + 5));
-				D6 = Get_UINT32 (Buf, (int)BufOffset, (int)(Data_Offset + 6));
-				D7 = Get_UINT32 (Buf, (int)BufOffset, (int)(Data_Offset + 7));
-				Key12 = Get_UINT32 (NH_Key, (int)Key_Offset, (int)(Key_Idx + 12));
-				Key13 = Get_UINT32 (NH_Key, (int)Key_Offset, (int)(Key_Idx + 13));
-				Key14 = Get_UINT32 (NH_Key, (int)Key_Offset, (int)(Key_Idx + 14));
-				Key15 = Get_UINT32 (NH_Key, (int)Key_Offset, (int)(Key_Idx + 15));
-				Key16 = Get_UINT32 (NH_Key, (int)Key_Offset, (int)(Key_Idx + 16));
-				Key17 = Get_UINT32 (NH_Key, (int)Key_Offset, (int)(Key_Idx + 17));
-				Key18 = Get_UINT32 (NH_Key, (int)Key_Offset, (int)(Key_Idx + 18));
-				Key19 = Get_UINT32 (NH_Key, (int)Key_Offset, (int)(Key_Idx + 19));
-				State0 += Mult64 (Key0 + D0, Key4 + D4);
-				State1 += Mult64 (Key4 + D0, Key8 + D4);
-				State2 += Mult64 (Key8 + D0, Key12 + D4);
-				State3 += Mult64 (Key12 + D0, Key16 + D4);
-				State0 += Mult64 (Key1 + D1, Key5 + D5);
-				State1 += Mult64 (Key5 + D1, Key9 + D5);
-				State2 += Mult64 (Key9 + D1, Key13 + D5);
-				State3 += Mult64 (Key13 + D1, Key17 + D5);
-				State0 += Mult64 (Key2 + D2, Key6 + D6);
-				State1 += Mult64 (Key6 + D2, Key10 + D6);
-				State2 += Mult64 (Key10 + D2, Key14 + D6);
-				State3 += Mult64 (Key14 + D2, Key18 + D6);
-				State0 += Mult64 (Key3 + D3, Key7 + D7);
-				State1 += Mult64 (Key7 + D3, Key11 + D7);
-				State2 += Mult64 (Key11 + D3, Key15 + D7);
-				State3 += Mult64 (Key15 + D3, Key19 + D7);
-				Key0 = Key8;
-				Key1 = Key9;
-				Key2 = Key10;
-				Key3 = Key11;
-				Key4 = Key12;
-				Key5 = Key13;
-				Key6 = Key14;
-				Key7 = Key15;
-				Key8 = Key16;
-				Key9 = Key17;
-				Key10 = Key18;
-				Key11 = Key19;
-				Data_Offset += 8;
-				Key_Idx += 8;
-				Num_Elements -= 1;
-			}
-			State[0] = State0;
-			State[1] = State1;
-			State[2] = State2;
-			State[3] = State3;
-		}
-		/// <summary>
-		/// Picks the number of streams from the output length; any other length adds nothing to
+			NH_Aux_Streams (NH_Key, Key_Offset, Buf, BufOffset, ref State, nBytes, 4);
+		}
+		/// <summary>
+		/// Picks the number of streams from the output length: 4 goes to NH_Aux4, while 8, 12 and
+		/// 16 reach NH_Aux_Streams with 2, 3 and 4 streams; any other length adds nothing to
 		/// State.
 		/// </summary>
 		internal static
